The leash loses its orientation in two situations. When the target point lands on the player's end of the leash, the leash and everything attached to it jump to world-aligned axes for as long as that lasts. When the line runs almost straight along the up vector, such as a target directly below the player, a tiny sideways movement can roll the leash half a turn between frames. Both look like flicker while the leash is visible. It should hold a steady orientation through these cases, and look exactly as it does today everywhere else.

Each frame Update stores the length of `between` in `scale`, stretches the model by it, and then sets the rotation with a single `Quaternion.LookRotation(between, ...)`. The up argument is world up on slopes and the opposite of the gravity direction otherwise. That call is sound as long as `between` has a direction and that direction is clearly different from the up vector. Nothing near it checks either condition, so both failures go straight to the transform.

The first failure is a line without length. `LookRotation` returns the identity rotation when its forward vector is zero. If the leash was lying along world X a frame earlier, it is suddenly aligned with the world axes, and it turns back as soon as the line has length again. The model is scaled to nothing in Y at that moment, but the particles are a child of the same object, so they probably turn with it.

The second failure is about roll. `LookRotation` uses the part of the up vector that is perpendicular to the forward vector. When the two are nearly parallel, that part is tiny, and its direction depends entirely on which side of the vertical the line happens to lean. Take up as (0, 1, 0) and `between` as (0.01, -5, 0): the leash's own up axis comes out at about (1, 0.002, 0). Move the target two hundredths so that `between` is (-0.01, -5, 0), and it comes out at about (-1, 0.002, 0). The aim changes by roughly 0.23 degrees, the roll by 180.

The exactly vertical line is a third answer again. With `between` at (0, -5, 0) the two vectors are collinear, and `LookRotation` falls back to the shortest turn from the Z axis, which leaves the leash's up axis at (0, 0, 1). That is a quarter turn away from either neighbour, so a target hovering around the vertical can show several different rolls in quick succession.

Callers have no good way to avoid this. The movement code simply hands over a position as `Target` and sets `LastUpdate` to the current time, which is a reasonable way to use the leash. After such a refresh the leash stays visible while it fades, and a player dropping or jumping in that time can probably end up right above an old target. The leash has to cope with whatever line it is given.

The remedy is to remember the last good aim. I keep it in `aimRotation`, and Update only replaces it when `scale` is at least `MinAimLength`, which is 0.01. Below that length the stored rotation is reused. The threshold sits above exact zero because a line of a few thousandths has a direction made mostly of noise, and following it would spin the leash almost as badly as the identity does.

I store the rotation instead of simply skipping the assignment or reading it back from the transform. The leash is created under the dog's transform, so whatever rotation the object has at the start of a frame has probably already been turned along with the player. Holding still in world space therefore means writing `aimRotation` to `Transform.rotation` every frame, including the frames in which no new aim is computed.

For the roll, `GetAimUp` works out the same preferred up vector as today and measures how far the line is from its axis in either direction, hence the minimum of the angle and 180 minus the angle. At `MinUpAngle`, 5 degrees, or more it returns the preferred vector unchanged, so those lines get the same `LookRotation` arguments as before. Closer than that, it asks `GetCarriedUp` for a vector derived from the last aim.

Carrying means applying to the previous up axis the shortest turn that takes the previous forward axis onto `between`. Reusing the previous up axis as it stands would be simpler, but a target that jumps from level ahead to straight overhead would then be collinear with it, which is the original problem again. The turned axis is perpendicular to the new line, so `LookRotation` always gets a usable pair. The result still goes through `LookRotation`, so the leash points exactly along the line and no error accumulates in the stored rotation.

Run the earlier numbers again. Suppose the last aim left the leash's up axis at about (1, 0.002, 0) for (0.01, -5, 0). For (-0.01, -5, 0) the angle to the up axis is about 0.11 degrees, well inside the limit, so the old up axis is turned by 0.23 degrees and ends near (1, -0.002, 0). The roll stays put. With `between` at zero, `scale` is 0 and the previous rotation is written again instead of the identity.

One turn remains by design. A line that swings right across the vertical and leaves the 5 degree cone on the far side goes back to the preferred up, and there the roll is opposite to the carried one, so it changes once at the edge. A line that wavers at one side of the edge does not flicker, because the carried and preferred rolls nearly agree there. Easing that single change over time would need a turning speed and would make ordinary aiming lag, so I leave it alone. `aimRotation` starts as the object's own rotation in Start, which covers a first frame with no usable line.

A test should pin down four things: a zero-length line keeps the previous world rotation even when the root has turned in between; two targets on either side of the vertical give nearly the same up axis; a jump from level to straight overhead still points the leash along the line; and a line well away from the up vector gives exactly what `LookRotation` gives with the preferred up, both on and off a slope.

@@ -3,10 +3,18 @@
  * of LastUpdate. Each frame Update places this object along that line, then stretches and aims the
  * model and moves the particles to the target end. It then calls SetScale and SetTransparency,
  * which use the scale Update has just stored.
+ *
+ * A line that is too short to aim along keeps the last rotation, and a line that runs almost
+ * along the up vector keeps the last roll, so the leash does not flip in either case.
  */
 using UnityEngine;
 
 public class PlayerLeash : Script {
+
+    // Below this length the line has no reliable direction to aim along.
+    private const float MinAimLength = 0.01f;
+    // Within this many degrees of the up axis, the up vector no longer gives a reliable roll.
+    private const float MinUpAngle = 5f;
 
     public Interpolation fadeInterpolation;
     public float fadeDuration = 0.8f;
@@ -25,6 +33,9 @@
     private PlayerGravityHandler gravityHandler;
     private float tilingFactor;
     private float scale;
+    // World rotation of the last usable aim. It is kept here because the transform itself is
+    // turned along with its parents between frames.
+    private Quaternion aimRotation;
     private int colorID;
     private int mainTexSTID;
 
@@ -42,6 +53,9 @@
 
         modelTransform = Transform.Find("Model");
         targetTransform = Transform.Find("Particles");
+
+        // Used until Update gets a line that is long enough to aim along.
+        aimRotation = Transform.rotation;
 
         Transform trans = transform;
         modelMaterial = trans.GetChild("Model").GetComponent<Renderer>().material;
@@ -69,13 +83,46 @@
         scale = between.magnitude;
         modelTransform.localScale = modelTransform.localScale.ReplaceY(scale);
 
-        // The up vector is world up on slopes, otherwise opposite the gravity direction.
-        Transform.rotation = Quaternion.LookRotation(between, gravityHandler.OnSlope ? Vector3.up : -gravityHandler.gravityDirection);
+        // LookRotation returns identity for a zero vector, so a line without a usable direction
+        // keeps the last aim.
+        if (scale >= MinAimLength) {
+            aimRotation = Quaternion.LookRotation(between, GetAimUp(between));
+        }
+
+        // Written every frame, so that a kept aim also holds still while the player turns.
+        Transform.rotation = aimRotation;
 
         targetTransform.position = target;
 
         SetScale();
         SetTransparency();
+    }
+
+    // Returns the up vector to aim with. Close to the up axis, LookRotation would take the roll
+    // from a tiny sideways remainder that changes sign with the slightest movement, so there the
+    // roll of the last aim is used instead.
+    private Vector3 GetAimUp(Vector3 between) {
+        // The up vector is world up on slopes, otherwise opposite the gravity direction.
+        Vector3 up = gravityHandler.OnSlope ? Vector3.up : -gravityHandler.gravityDirection;
+
+        // 0 when the line runs exactly along or against the up vector, 90 when it is level.
+        float angle = Vector3.Angle(between, up);
+        float angleToAxis = Mathf.Min(angle, 180f - angle);
+
+        if (angleToAxis >= MinUpAngle) {
+            return up;
+        }
+
+        return GetCarriedUp(between);
+    }
+
+    // Turns the up axis of the last aim by the shortest turn from the last direction to the new
+    // one. The result is perpendicular to the new direction, even after a sudden jump of Target.
+    private Vector3 GetCarriedUp(Vector3 between) {
+        Vector3 lastForward = aimRotation * Vector3.forward;
+        Vector3 lastUp = aimRotation * Vector3.up;
+
+        return Quaternion.FromToRotation(lastForward, between) * lastUp;
     }
 
     private void SetTransparency() {
